A recursive download with preserveTimes enabled keeps the modification times of files but not of directories. Each local directory is left with whatever time the local system gave it during the copy, so a mirrored tree does not match the remote one, and tools that compare directory dates see false differences.

When times are being preserved, every downloaded directory should end up with the modification time the remote side sent for it, including nested directories and those that received files afterwards. If a directory's time cannot be set, log the existing 1105 warning and continue. Downloads without preserveTimes, and all uploads, should behave as they do today.

The gap is in how the download loop handles directory headers. On a D header the code pushes the entry name onto `directoryStack`, builds the local path and records the mode, but it does nothing with the time that was current at that moment. On the matching E header it reports the finished directory through `base.B.AS`, drops the last stack entry and sends the zero byte. Neither place applies a time to the directory. The only code that does is the non-read branch of `HandleFileTime`, which uses whatever `modifiedTime` holds when it is called.

That field is the reason a one-line fix does not work. `modifiedTime` is a single value, and the headers of the files inside a directory probably replace it long before the directory closes. Suppose directory `photos` arrives with time 1000000000 and contains one file with time 1200000000. Today nothing is applied to `photos` at the E header, so it keeps the date the local system gave it. If I simply called `HandleFileTime(localPath, false)` there, `photos` would get 1200000000, which is the file's time and not its own.

Applying the time on the D header is the other tempting shortcut, since the correct value is in hand at that point. It fails for a different reason: creating files inside a directory updates the directory's own modification time, so the value would be lost as soon as the first entry was written. The time has to be captured at D and applied at E, once everything inside the directory exists.

Directories nest, so one saved value is not enough. I keep a second `RCi` called `directoryTimes`, parallel to `directoryStack`, with the innermost time last. The D branch adds `modifiedTime` right after the name, and the E branch reads and removes the last time right after the last name goes. For `photos`, the stored value is still 1000000000 at E, and `SetLocalTime` passes 1000000000000 milliseconds to `p`. With `a` at 1000 and `a/b` at 2000, the list holds 1000 then 2000; the first E gives 2000 to `b` and the second gives 1000 to `a`. A separate list also leaves the entries of `directoryStack` as plain names, which `BuildPath` joins into paths.

To apply a time other than `modifiedTime`, I move the body of the non-read branch into `SetLocalTime`, which takes the path and the seconds. `HandleFileTime` then passes `modifiedTime`, so files get the same treatment as before: the same `preserveTimes` check, the same `1000L` multiplication and the same 1105 message. The alternative is to overwrite `modifiedTime` with the saved directory time before calling `HandleFileTime`. I avoid it because that field is also readable from outside through `J()`, and callers do use that getter, so its value would change at every E header.

The order in the E branch matters. The directory time is set after the `AS` report and after the name is removed, so a stray E header still meets the existing `ky` call on `directoryStack` first, as it does now. It is set before the zero byte goes out, so the directory is finished before the remote side continues. A failure to set the time is caught and logged inside `SetLocalTime`, so the acknowledgement is still sent.

A download that aborts between D and E leaves times behind, so the list is cleared beside `directoryStack` when a new download starts. One assumption remains to be checked against real servers: a time header should precede each directory when times are preserved. If a server omits it, the directory would take the last time received.

A test should download a tree with two nested directories and a file whose time differs from both, then check that each directory has its own time. It should also cover a sibling directory that follows a closed one, a run without `preserveTimes` where directory times are not touched, and a second download after an aborted one.

@@ -95,6 +95,13 @@
 		/// </summary>
 		private RCi directoryStack = new RCi();
 
+		/// <summary>
+		/// Modification times in seconds for the entries of directoryStack, in the same order. Each
+		/// is applied when its directory closes, because writing files into a directory changes its
+		/// time. Cleared when a download starts.
+		/// </summary>
+		private RCi directoryTimes = new RCi();
+
 		public RUG(string j):base(j)
 		{
 		}
@@ -374,6 +381,7 @@
 			if (l == 0)
 			{
 				directoryStack.Clear();
+				directoryTimes.Clear();
 
 				l = kki;
 				base.i = null;
@@ -540,6 +548,12 @@
 
 								directoryStack.ky(directoryStack.T() - 1);
 
+								// modifiedTime may now belong to a file inside the directory, so
+								// the time saved with the D header is used.
+								int timeIndex = directoryTimes.T() - 1;
+								SetLocalTime(localPath, (int) directoryTimes.s(timeIndex));
+								directoryTimes.ky(timeIndex);
+
 								h(zeroByte);
 
 								base.w = kkh;
@@ -572,6 +586,7 @@
 								if (responseLine.StartsWith("D", StringComparison.Ordinal))
 								{
 									directoryStack.Add(entryName);
+									directoryTimes.Add(modifiedTime);
 									currentRemoteDir = BuildPath(GetDirectory(remoteFullPath), directoryStack, '/');
 									localPath = BuildPath(localFile, directoryStack, localSeparator);
 									dirPermissions = mode;
@@ -1414,21 +1429,27 @@
 			}
 			else
 			{
-				try
-				{
-					if (preserveTimes)
-					{
-						// The 1000L keeps the product in long, so a value such as 2000000000
-						// seconds does not overflow int.
-						long fileTime = modifiedTime*1000L;
-						new RBz(path).p(fileTime);
-					}
-				}
-				catch (Exception )
-				{
-					// A failure to set the time is logged as 1105 and does not stop the transfer.
-					base.B.L(kjy, 1105, "Failed to set the file time.(file:" + path + ")");
-				}
+				SetLocalTime(path, modifiedTime);
+			}
+		}
+
+		private void SetLocalTime(string path, int seconds)
+		{
+			// Applies to local files and directories alike; does nothing without preserveTimes.
+			try
+			{
+				if (preserveTimes)
+				{
+					// The 1000L keeps the product in long, so a value such as 2000000000
+					// seconds does not overflow int.
+					long fileTime = seconds*1000L;
+					new RBz(path).p(fileTime);
+				}
+			}
+			catch (Exception )
+			{
+				// A failure to set the time is logged as 1105 and does not stop the transfer.
+				base.B.L(kjy, 1105, "Failed to set the file time.(file:" + path + ")");
 			}
 		}
 
